The skill tooltip takes a description whose first line is the body and whose second line is the cooldown. Anything from the third line on is silently thrown away, so a writer who adds a remark under the cooldown never sees it in game. We want those further lines to be displayable, either in a place of their own in the tooltip or beneath the body where a prefab has no such place. Existing prefabs must look exactly as they do today until someone sets this up, and a reused tooltip must never keep remarks from the previous item.

The longer UpdateContent splits the description at newlines and, when there is more than one piece, uses exactly two of them. The first goes to Description with '|' turned into line breaks, and the second goes to CoolDown. The comment above the split says outright that lines after the second are dropped. So the format has room for more text, but the panel has nowhere to put it and gives no sign that it was lost.

What is wanted is a third part of the tooltip, which I will call notes. It fits the way this panel already works: the description string is the carrier, the prefab decides which pieces exist, and pieces the prefab lacks are skipped. The header comment describes that arrangement for Title, Category, CoolDown and CDPanel, and notes can follow the same rule.

The natural shape is therefore a Notes text and a NotesPanel object beside the existing public fields, both optional. On a prefab that assigns neither, the body and cooldown are filled as before and the rest has no visible effect. That matters because the passive skill code and the passive skill pick-up both call UpdateContent with a title, a description and a category, and they should not have to change or suddenly look different.

A separate text needs layout work in every prefab that wants it, and some tooltips are probably too small for another box. For those I want a serialized switch, notesInDescription, that puts the notes under the body after an empty line. It is off by default, and a serialized bool that a prefab has never stored comes up false, so nobody gets longer bodies by surprise. If Notes is assigned it wins over the switch, otherwise the same words would appear twice.

I considered simply joining every extra line onto the body with no switch. It is less code, but it would alter any existing description that happens to have a third line, and I cannot rule out that such strings exist. I also considered an extra parameter on UpdateContent. That would push the choice onto callers, who do not know which prefab they are filling, and with two overloads that differ by one string and share an optional bool, another optional argument invites confusion.

Each note line should be treated like the body: replaceTextColor first, then '|' to a newline. The order is worth keeping because the existing comment insists on it for the first line, and a colour marker might span a '|'. That comment also says replacement runs on the first line only, which stops being true, so it has to be reworded. The cooldown line still gets no replacement, and I leave that alone.

Blank lines need a decision. A description ending in a newline splits into a final empty piece, and that should not open an empty notes box. I skip blank lines at the start and end of the notes, using Trim so that a lone carriage return or some spaces also count as blank. Blank lines between two notes stay, since a writer most likely means them as spacing.

Take "Heals|allies\n10s\nStacks|twice", assuming the colour replacement leaves plain words as they are. Today Description becomes "Heals\nallies", CoolDown becomes "10s", and "Stacks|twice" goes nowhere. With Notes assigned, the first two results are the same, Notes becomes "Stacks\ntwice" and NotesPanel is switched on. With Notes unassigned and notesInDescription on, Description becomes "Heals\nallies\n\nStacks\ntwice" instead.

Now take "Heals\n10s\n". The split gives three pieces, the last one empty. Today that yields the body "Heals" and the cooldown "10s". With the change the only candidate, at index 2, is blank, so the first index moves past the last one, the loop over note lines never runs and the notes come out as an empty string. Nothing is added to the body and NotesPanel is switched off.

Reuse is the part that is easy to miss. The same panel instance can be filled again with another item, so every route that fills it must also settle the notes. The single-line branch has to hide them, just as it hides CDPanel. The shorter UpdateContent, which empties Category and hides CDPanel, has to do the same. Clear empties Description, so leaving old notes behind there would be odd as well. Notes placed in the body need no special care, because Description is overwritten or emptied on each of those routes.

To keep those places from drifting apart I put the display in one small helper, ShowNotes, which takes the text, writes it if Notes exists and sets NotesPanel according to whether there is something to show. If a prefab assigns the panel but forgets the text, the panel stays hidden, since an empty frame helps nobody. Building the string sits in its own helper, BuildNotes, so the trimming and the ordering of the replacements are in one place.

The index where notes begin is worth a named constant, because the meaning of positions 0 and 1 is only a convention of this split. A two-piece description gives BuildNotes no lines at all: the start index 2 is already beyond the last index 1, so it returns an empty string without any special case.

BuildNotes passes array elements by reference to replaceTextColor, as the present code does with the first piece, so the split array is changed in place. That is harmless, as the array is a local of UpdateContent and the pieces from the third on serve nothing else there. The cooldown piece is never touched by it. The work is done even when the prefab has no use for it, but it is a few short strings when a tooltip is filled, and skipping it would only add another condition.

A test should pin down the three setups: no Notes and the switch off, where body and cooldown match today's values for a three-line description; Notes assigned; and the switch on without Notes. It should also cover a trailing newline, a blank line between two notes, and filling the panel with notes and then with a single-line description, with the shorter overload, and after Clear, checking each time that NotesPanel is inactive and the Notes text is empty. I would also check one coloured note, because the exact behaviour of replaceTextColor still has to be confirmed against real skill texts.

@@ -2,8 +2,10 @@
  * A tooltip panel that fills in an icon, title, description, cooldown and category text and can
  * show itself. The first UpdateContent overload splits the description at newlines. Its first line
  * becomes the body, with '|' turned into line breaks, and its second line becomes the cooldown
- * text, with the cooldown panel shown. The second overload shows no cooldown or category. Title,
- * Category, CoolDown and CDPanel are null-checked, so the prefab may omit them.
+ * text, with the cooldown panel shown. Any further lines are notes: they go to the Notes text, or
+ * below the body if the prefab has no Notes text and asks for that. The second overload shows no
+ * cooldown, category or notes. Title, Category, CoolDown, CDPanel, Notes and NotesPanel are
+ * null-checked, so the prefab may omit them.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,16 @@
     public Text CoolDown;
 
     public Text Category;
+
+    /// <summary>
+    /// Optional. Shows the description lines that follow the cooldown line.
+    /// </summary>
+    public Text Notes;
+
+    /// <summary>
+    /// Optional. Active only while Notes has something to show.
+    /// </summary>
+    public GameObject NotesPanel;
     
     public Text Price;
 
@@ -45,12 +57,21 @@
 
     [SerializeField]
     private GameObject tooltip;
+
+    // For prefabs without a Notes text: puts the notes below the body, after an empty line.
+    // Has no effect when Notes is assigned.
+    [SerializeField]
+    private bool notesInDescription = false;
+
+    // Index of the first note in a split description; 0 is the body and 1 is the cooldown.
+    private const int FirstNoteLine = 2;
 
     public void Clear()
     {
         // Hides the icon by making it transparent; UpdateContent makes it opaque again.
         this.Icon.color = new Color(1f, 1f, 1f, 0f);
         this.Description.text = string.Empty;
+        this.ShowNotes(string.Empty);
     }
 
     public void UpdateSize()
@@ -68,15 +89,21 @@
         
         
         // Example: "Heals|allies\n10s" gives the body "Heals", a line break, "allies", and the
-        // cooldown "10s". Lines after the second are dropped.
+        // cooldown "10s". A third line "Stacks|twice" gives the notes "Stacks", a line break,
+        // "twice". Notes are dropped if the prefab has no place for them.
         string[] splitStr = description.Split('\n');
         
         if (splitStr.Length > 1)
         {
-            // Colour replacement runs on the first line only, before '|' is turned into a newline.
+            // Colour replacement runs on the body and the notes, not on the cooldown line, and
+            // always before '|' is turned into a newline.
             UIHelper.GetInstance().replaceTextColor(ref splitStr[0]);
             string realDescription = splitStr[0].Replace('|', '\n');
+            string notes = this.BuildNotes(splitStr);
+            if(this.notesInDescription && this.Notes == null && notes.Length > 0)
+                realDescription += "\n\n" + notes;
             this.Description.text = realDescription;
+            this.ShowNotes(notes);
             if(this.CoolDown)
                 this.CoolDown.text = splitStr[1];
             if(this.CDPanel != null)
@@ -84,6 +111,7 @@
         }
         else
         {
+            this.ShowNotes(string.Empty);
             UIHelper.GetInstance().replaceTextColor(ref description);
             this.Description.text = description;
             if(this.CDPanel != null)
@@ -105,6 +133,7 @@
             this.Title.text = title;
         if(this.Category)
             this.Category.text = string.Empty;
+        this.ShowNotes(string.Empty);
         if(this.CDPanel != null)
             this.CDPanel.SetActive(false);
         UIHelper.GetInstance().replaceTextColor(ref description);
@@ -136,6 +165,42 @@
     }
 
     /// <summary>
+    /// Joins the lines after the cooldown line into one text, with colours replaced and '|' turned
+    /// into line breaks. Blank lines at the start and end are left out, those in between are kept.
+    /// The result is empty when there are no notes.
+    /// </summary>
+    private string BuildNotes(string[] lines)
+    {
+        int first = FirstNoteLine;
+        int last = lines.Length - 1;
+        while (first <= last && lines[first].Trim().Length == 0)
+            first++;
+        while (last >= first && lines[last].Trim().Length == 0)
+            last--;
+
+        var notes = new List<string>();
+        for (int i = first; i <= last; i++)
+        {
+            UIHelper.GetInstance().replaceTextColor(ref lines[i]);
+            notes.Add(lines[i].Replace('|', '\n'));
+        }
+
+        return string.Join("\n", notes.ToArray());
+    }
+
+    /// <summary>
+    /// Writes the notes and shows their panel, or empties and hides them when notes is empty.
+    /// </summary>
+    private void ShowNotes(string notes)
+    {
+        if(this.Notes != null)
+            this.Notes.text = notes;
+        // Without a Notes text the panel would be an empty frame, so it stays hidden.
+        if(this.NotesPanel != null)
+            this.NotesPanel.SetActive(this.Notes != null && notes.Length > 0);
+    }
+
+    /// <summary>
     /// Hides only the inner tooltip object, not this panel.
     /// </summary>
     public void DisableTooltip()
